The invitation cover dialog always shrinks the user's crop to 512×512 before uploading it, and nothing outside the control can change that. Screens that open this dialog for covers with a different shape or resolution have no way to ask for another output size. They would need their own copy of the control. Callers should be able to choose the cover's width and height when they open the dialog. Existing callers that pass only an invitation id and an image path must keep getting exactly today's 512×512 result. A nonsensical size should be rejected right away, not discovered during the upload.

Today the control takes an invitation id and an image path in its only constructor. It shows the rotated picture in the cropping control once it is loaded. When OK is clicked, it takes the crop on the UI thread and hands it to a worker. The worker calls `GetNewSizedImage(512, 512, ImageFormat.Jpeg)`, saves the result to a timestamped temp file and PUTs it as the "file" field to `/invitation/{invitation_id}`. Both 512s are literals inside the lambda, so the output size is fixed for every caller and every invitation. That is the gap. The dialog's job is to produce a cover image, and the cover's dimensions are the one part the opener cannot influence.

The existing caller builds the control with `new UcInvitationSetIcon(this.InvitationID, path)`. That call must keep compiling and must keep producing 512×512. So I keep the two-argument constructor with its exact signature and make it chain to a new four-argument one that takes `coverWidth` and `coverHeight`. The old constructor passes a public constant, `DefaultCoverSize`, set to 512, for both. The default then lives in one named place rather than as two bare literals in the worker, and a caller that wants "the usual size" can refer to it.

I considered an optional parameter, `int coverSize = 512`, on the existing constructor. It would change the constructor's signature as the compiler emits it, and any assembly built against the old two-argument form would break. An overload avoids that. I also considered settable properties that a caller assigns after construction. That invites a half-configured control and leaves no single point to validate, because the value could change between construction and the OK click. So `CoverWidth` and `CoverHeight` get public getters and private setters, and they are fixed in the constructor.

Validation goes at the top of the new constructor, before `InitializeComponent`. A width or height of zero or less throws `ArgumentOutOfRangeException` naming the offending parameter. Today a bad size cannot happen. Once the size becomes an input, letting 0 or -1 reach `GetNewSizedImage` would fail on the worker thread. The catch block there only logs `ex.Message`, clears the busy indicator and shows the generic "设置失败" message, which hides a programming error behind something that looks like a network problem. Failing at construction puts the error where the mistake is. I do not set an upper bound, because the code gives no basis for one.

The constructor body otherwise stays in the same order: `InitializeComponent`, then the id and path fields, then the `Loaded` subscription. The two size properties are assigned alongside the fields. Nothing about how the image is loaded or shown in the cropping control depends on the size, so the Loaded handler is untouched.

In the worker, I replace the two literals with `ts.CoverWidth` and `ts.CoverHeight`. The lambda already receives the control as `ts` and uses it for `busyIndicator`. Reading the size through `ts` keeps the worker tied to the instance it was queued for. The properties are only written in the constructor, so reading them from the worker thread is safe. The `ImageFormat.Jpeg` argument, the temp-file naming and the PUT stay as they are. The server still gets a JPEG in the same field on the same route, only possibly at a different resolution.

Some examples. With `new UcInvitationSetIcon(id, path)`, both today and afterwards, the crop is resized to 512 by 512 and uploaded. With `new UcInvitationSetIcon(id, path, 800, 450)`, which has no equivalent today, `CoverWidth` is 800, `CoverHeight` is 450, and the worker asks `GetNewSizedImage` for 800×450. With `new UcInvitationSetIcon(id, path, 0, 512)`, the constructor throws `ArgumentOutOfRangeException` for `coverWidth` before any UI is built, so the dialog never opens.

One edge case is how `GetNewSizedImage` treats a target whose aspect differs from the crop's. It probably scales to fit or stretches. This control does not decide that, and the default call still passes a square, so existing behaviour cannot shift. If a caller asks for a non-square size, it should also configure the cropping control's ratio to match. That still has to be checked per screen and is not something this control enforces.

The file header describes the OK handler as one that "resizes, saves and PUTs". I am making the size configurable, so I update that sentence to say the crop is resized to the cover size, 512×512 unless the opener asks otherwise. I also add a short comment in the worker saying where the size comes from. No other comment becomes false.

A test should pin down four things. The two-argument constructor yields `CoverWidth` and `CoverHeight` of 512 each. The four-argument constructor stores what it is given. Zero or negative values for either dimension throw `ArgumentOutOfRangeException` with the matching parameter name. And an OK click on a default-constructed control still requests a 512×512 resize, with the upload route and field name unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user crop a picture and upload the crop as an invitation's cover. The constructor
- * stores the invitation id and source path, and the Loaded handler shows the rotated image in the
- * cropping control. The OK handler takes the crop on the UI thread, then resizes, saves and PUTs
+ * stores the invitation id, source path and cover size (512x512 unless the opener asks for
+ * another), and the Loaded handler shows the rotated image in the cropping control. The OK
+ * handler takes the crop on the UI thread, then resizes it to the cover size, saves and PUTs
  * it on a worker thread. Every UI change after the upload goes back through the Dispatcher, and a
  * successful upload closes the hosting window with true.
  */
@@ -28,12 +29,43 @@
       
         public string imagePath;
 
+        /// <summary>
+        /// 默认封面边长（像素）
+        /// </summary>
+        public const int DefaultCoverSize = 512;
+
+        /// <summary>
+        /// 上传前裁剪图缩放到的宽度（像素）
+        /// </summary>
+        public int CoverWidth { get; private set; }
+
+        /// <summary>
+        /// 上传前裁剪图缩放到的高度（像素）
+        /// </summary>
+        public int CoverHeight { get; private set; }
+
         public UcInvitationSetIcon(string invitationID, string imagePath)
+            : this(invitationID, imagePath, DefaultCoverSize, DefaultCoverSize)
         {
+        }
+
+        public UcInvitationSetIcon(string invitationID, string imagePath, int coverWidth, int coverHeight)
+        {
+            if (coverWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("coverWidth", coverWidth, "Cover width must be greater than zero.");
+            }
+            if (coverHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("coverHeight", coverHeight, "Cover height must be greater than zero.");
+            }
+
             this.InitializeComponent();
 
             this.invitationID = invitationID;
             this.imagePath = imagePath;
+            this.CoverWidth = coverWidth;
+            this.CoverHeight = coverHeight;
             this.Loaded += new RoutedEventHandler(UcCustomerSetIcon_Loaded);
         }
 
@@ -60,7 +92,8 @@
 
                     try
                     {
-                        Image afterImage = oiSource.GetNewSizedImage(512, 512,ImageFormat.Jpeg);
+                        // The target size was fixed when the control was constructed.
+                        Image afterImage = oiSource.GetNewSizedImage(ts.CoverWidth, ts.CoverHeight,ImageFormat.Jpeg);
                         // The temp file name carries a timestamp to the second, so two saves
                         // within the same second use the same path.
                         string savePath = SoftEnv.BaseDirectory + SoftEnv.TEMPDirectory + DateTime.Now.ToString("'iavatar_'yyyyMMddhhmmss'.jpg'");
